When the command starts with the multi-select modifier down, it treats a picked face as having one connector. If several connectors sit on the same face, only the last one found counts. The face is refused when that one is free, even if its neighbour is connected, and otherwise the wrong connector may be released.

A face should be pickable whenever any connector on it is connected, and not otherwise. A pick should release the connected connector closest to the picked point. A pick that finds nothing connected should return the user to picking instead of failing.

The modifier mode keeps a dictionary from face label text to a single `Connector`. `RegisterConnectors` walks what `EnumerateConnectors` yields and assigns `connectorsByKey[elementInfo.Name]`, so a second connector with the same label silently overwrites the first. The comment over the dictionary says as much: two connectors with the same label keep only the last one registered.

That matters because the label comes from the face, not from the connector. The iterator finds the face under each connector's origin and pairs that face's label with the connector. Two connectors whose origins lie on one face therefore get the same key by construction. A piece of equipment with supply and return side by side on one flat panel is the ordinary way to end up there.

There are two bad outcomes. `AllowReference` asks `IsConnected` only of the surviving connector, so if that one is free the whole face is refused, although another connector on it may be connected. If the survivor is connected, the face is accepted, but the pick releases the survivor wherever the user clicked. In the first case the command looks broken, and in the second it changes the wrong joint in the model.

Take a face with connector A at (0, 0, 0) and connector B at (1, 0, 0), with B registered last. If A is connected and B is free, the dictionary holds B, `IsConnected` gives false, and the face cannot be picked. With the new lines the iterator yields A alone, `FindConnectorAt` returns A, and the face is accepted.

Now let both be connected and the user pick at (0.1, 0, 0). Today the indexer returns B, 0.9 away, and B is disconnected. Under the new code the distances are 0.1 for A and 0.9 for B, so A is chosen. A second pick at the same spot finds only B connected, so it releases B. That seems right to me, since B is then the only thing left on that face to disconnect.

The obvious small repair is to make the dictionary value a list. I decide against it, because the dictionary does not earn its place. `AllowReference` registers the tested element on every call, so the geometry walk is repeated each time and the stored entries save no work. All they add is state that has to be dropped for both ends after a pick, and a list would also need care so that repeated registration does not pile up duplicates.

So I ask the question directly. The iterator takes the label of the face in question and yields only the connectors on that face that are connected at that moment. `FindConnectorAt` gets the element and the label from the reference and hands the candidates to `FindNearest`. The filter callback and the pick both go through it, so they cannot disagree about which connectors belong to a face.

With no stored entries, the two `RemoveConnectors` calls have nothing left to do. They exist so that the next test registers both ends afresh after the disconnect, and a lookup that reads the element each time gives that for free. It also means the loop no longer needs the owner at the other end of the connection just for bookkeeping.

The pick also stops depending on the callback having run first. Today the indexer throws when the label was never registered, which the comment in the loop admits. The new lookup stands on its own, and when it finds nothing the loop continues to the next pick. That cannot spin, because each turn of the loop starts with another attempt to pick.

The callback currently returns the value of a state code when the label is unknown. That is probably false, since a true there would let through a face whose pick then throws. I replace it with a plain test for a found connector, so a face is accepted exactly when there is something on it to release. The position given to the callback does not affect that answer, because any connected candidate is enough.

The picked point comes from `reference.GlobalPoint`, which the Revit API allows to be null. In `FindNearest` a missing point makes every distance zero, and the comparison uses less-than-or-equal, so the last candidate wins. I choose that on purpose: it matches the present rule that the last registered connector is kept, except that free connectors are no longer considered. Both the point and `Connector.Origin` are in model coordinates, so the distance between them is meaningful.

I keep the `IsConnected` check after the face search and the label comparison. Today it is asked only of connectors that were matched to a face, and asking it of every connector on the element could meet kinds it has not been used on here. The cost stays reasonable too: a test still walks the tested element once, and a pick walks one element where it now walks the two ends.

Enumeration timing deserves a thought, since the iterator is lazy. `FindNearest` runs through all candidates before it returns, so the walk is over before the disconnect starts and nothing reads connectors while the model changes. The application creates this command without arguments and puts it on a ribbon panel by type; neither the class name nor its construction is touched, so that keeps working.

`FindNearest` is the easiest part to pin down in a test: no candidates gives null, one candidate is returned whatever the point, two give the closer one, and a null point gives the last. In a model, I would check a face with two connected connectors by picking near each in turn, and a face where only the first connector is connected, which must now be accepted. After both are released, the face should be refused.

@@ -3,9 +3,10 @@
  * two modes chosen by whether the multi-select modifier is down when it starts. In the default
  * mode the user picks several elements through a shared selection filter. Every connector they
  * carry is then passed to ConnectorFilters.Disconnect in one transaction, followed by a refresh.
- * In the modifier mode a dictionary maps face label text to connectors, filled as the filter's
- * callback tests references. Each pick then drops the affected entries and disconnects that one
- * connector in its own transaction, repeating until picking stops.
+ * In the modifier mode the user picks faces one at a time. The filter's callback accepts a face
+ * while at least one connector on it is connected. Each pick disconnects the connected connector
+ * nearest to the picked point in its own transaction, repeating until picking stops. Connectors
+ * are looked up afresh for every test and pick, so nothing carries over from an earlier one.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -45,10 +46,11 @@
             // Read once at start, so the mode cannot change partway through the command.
             bool multiSelect = ControlBindings.IsMultiSelectModifierDown(uiDocument);
 
-            // Pairs each connector whose origin lies on a face of the element's geometry with that
-            // face's label text. Connectors with no matching face are skipped, and an element with
-            // null geometry yields nothing. As an iterator it runs only when enumerated.
-            IEnumerable<(string Name, Connector Connector)> EnumerateConnectors(Element element)
+            // Yields the connected connectors whose origin lies on the face of the element's
+            // geometry that has the given label text. Several connectors can share one face.
+            // Connectors with no matching face are skipped, and an element with null geometry
+            // yields nothing. As an iterator it runs only when enumerated.
+            IEnumerable<Connector> EnumerateConnectedOnFace(Element element, string faceLabel)
             {
                 ElementGeometry geometry = ConnectorFilters.ToContext(element, null, StateCodes.GetConstant(150072) != 0);
                 if (geometry == null)
@@ -61,7 +63,11 @@
                     if (geometry.TryFindFace(con.Origin, out Face face, null, StateCodes.GetConstant(150080) != 0, null))
                     {
                         var text = FabricationExtensions.GetLabelText(revitDocument, face.Reference);
-                        yield return (text, con);
+                        // Checked on every call, so a connector released by an earlier pick is left out.
+                        if (text == faceLabel && ConnectorFilters.IsConnected(con))
+                        {
+                            yield return con;
+                        }
                     }
                 }
             }
@@ -88,50 +94,32 @@
             }
             else
             {
-                // Keys are label texts, so two connectors with the same label keep only the last
-                // one registered.
-                var connectorsByKey = new Dictionary<string, Connector>();
-
-                void RegisterConnectors(Element element)
+                // Finds the connector that a test or a pick at this point refers to, or null when
+                // no connected connector lies on the referenced face.
+                Connector FindConnectorAt(Reference reference, XYZ point)
                 {
-                    foreach (var elementInfo in EnumerateConnectors(element))
-                    {
-                        connectorsByKey[elementInfo.Name] = elementInfo.Connector;
-                    }
+                    Element element = revitDocument.GetElement(reference);
+                    string faceLabel = FabricationExtensions.GetLabelText(revitDocument, reference);
+                    return FindNearest(EnumerateConnectedOnFace(element, faceLabel), point);
                 }
 
-                void RemoveConnectors(Element element)
-                {
-                    foreach (var elementInfo in EnumerateConnectors(element))
-                    {
-                        connectorsByKey.Remove(elementInfo.Name);
-                    }
-                }
-
-                // Registers the element's connectors before the lookup, so a connector is found
-                // the first time its element is tested.
+                // Accepts a face only when a pick on it would find a connector to disconnect.
                 bool AllowReference(Reference reference, XYZ position)
                 {
-                    RegisterConnectors(revitDocument.GetElement(reference));
-                    if (connectorsByKey.TryGetValue(FabricationExtensions.GetLabelText(revitDocument, reference), out Connector connector))
-                    {
-                        return ConnectorFilters.IsConnected(connector);
-                    }
-
-                    return StateCodes.GetConstant(124628) != 0;
+                    return FindConnectorAt(reference, position) != null;
                 }
 
                 InstanceHolder0433.Invoke(filter, AllowReference);
 
                 while (SelectionHelper.TryPickObject(filter, uiDocument, (ObjectType)StateCodes.GetConstant(31816), StaticHolder0647.GetValue(), out Reference reference, StateCodes.GetConstant(31820) != 0))
                 {
-                    // The indexer throws if the label was never registered, so this depends on
-                    // AllowReference having filled the entry for this reference.
-                    Connector targetConnector = connectorsByKey[FabricationExtensions.GetLabelText(revitDocument, reference)];
-                    // Both ends' entries are dropped so the next AllowReference call re-registers
-                    // them after the disconnect.
-                    RemoveConnectors(targetConnector.Owner);
-                    RemoveConnectors(ConnectorFilters.GetConnectedOwner(targetConnector));
+                    // The picked point decides between connectors that share the face.
+                    Connector targetConnector = FindConnectorAt(reference, reference.GlobalPoint);
+                    if (targetConnector == null)
+                    {
+                        // Nothing on this face is connected, so go back to picking.
+                        continue;
+                    }
 
                     // The disconnect runs through RetryHelper with two StateCodes values as its
                     // last arguments, inside its own transaction per pick.
@@ -147,5 +135,28 @@
         /// Method group handed to SequenceHelpers.ForEach in the default mode.
         /// </summary>
         private static void ReleaseConnector(Connector connector) => ConnectorFilters.Disconnect(connector);
+
+        /// <summary>
+        /// Returns the candidate whose origin is closest to the point, or null when there are no
+        /// candidates. Equal distances go to the later candidate. Without a point all distances
+        /// count as equal, so the last candidate is returned.
+        /// </summary>
+        private static Connector FindNearest(IEnumerable<Connector> candidates, XYZ point)
+        {
+            Connector nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (Connector candidate in candidates)
+            {
+                double distance = point == null ? 0.0 : candidate.Origin.DistanceTo(point);
+                if (distance <= nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
